Testers can fix which bonus jackpot is chosen, but the pick rounds before it can still mark prizes as losing and end the bonus early. Add a separate cheat, off by default, that makes every pick round pass, so the jackpot award can be checked on demand.

CheatHighestJackpot is a plain switch for the jackpot choice, and nothing beside it touches the pick rounds. Whether a round can be lost is settled where the prize list is built: Count minus arrows indices are removed at random from iKeptIndices, the survivors get type 0 or 2, and the removed ones get type 1 or 3. The script builder probably stops at the first prize of type 1 or 3, so a tester who has chosen the jackpot still depends on several lucky rounds to see it paid.

I put the switch at the drop step. With the new cheat on, the number of indices to drop is zero, so every prize keeps a passing type and it does not matter which one ends up first. Reordering the finished list to bring a passing prize forward would need more code, and would find nothing to bring forward if the arrow draw were zero. I also keep this apart from CheatHighestJackpot, because anyone who sets that flag today should not suddenly get guaranteed passes, and passing every round is useful with a normally drawn jackpot too.

Take five prizes and 3 arrows. The present loop runs twice, so two prizes become losing ones. With the cheat off, the drop count is still 5 - 3 = 2 and the result is the same; with it on, the count is 0 and all five pass. With three prizes and 4 arrows the count is -1, so nothing is dropped either way.

The flag has to be set before the bonus round asks for its pick script, since it is read while each list is built. A cheated list holds no losing prizes at all, so I still have to check that the presentation copes with that. A test should pin that with the cheat on no prize has type 1 or 3 in any of the six pick rounds, and that with it off the number of losing prizes is still Count minus arrows, or none when arrows is larger.

@@ -32,6 +32,21 @@
 		}
 		
 		/// <summary>
+		/// Makes every prize in the pick rounds a passing one, so the bonus always reaches the jackpot.
+		/// </summary>
+		public bool CheatPassAllPickRounds
+		{
+			get
+			{
+				return this.bCheatPassAllPickRounds;
+			}
+			set
+			{
+				this.bCheatPassAllPickRounds = value;
+			}
+		}
+		
+		/// <summary>
 		/// Each name is registered as the kind this class reads it as: GetWeightTable for weight
 		/// keys, GetArrayListValueAt for value keys.
 		/// </summary>
@@ -136,9 +151,10 @@
 				iKeptIndices.Add(k);
 			}
 			// Randomly drops Count - arrows indices. The indices left in iKeptIndices get type 0 (or 2
-			// for collect-all); the rest get type 1 (or 3). If arrows is at least Count, nothing
-			// is dropped.
-			for (int l = 0; l < iPrizes.Count - weight; l++)
+			// for collect-all); the rest get type 1 (or 3). If arrows is at least Count, or the
+			// pass-all cheat is on, nothing is dropped.
+			int iDropCount = this.bCheatPassAllPickRounds ? 0 : (iPrizes.Count - weight);
+			for (int l = 0; l < iDropCount; l++)
 			{
 				int index = UnityEngine.Random.Range(0, iKeptIndices.Count);
 				iKeptIndices.RemoveAt(index);
@@ -348,6 +364,8 @@
 		
 		private bool bCheatHighestJackpot;
 		
+		private bool bCheatPassAllPickRounds;
+		
 		/// <summary>
 		/// Stays -1 until lGetBonusRoundCreditGrandPrize runs.
 		/// </summary>
